The most detailed overload of IsEmployed gives callers wrong side information. rePopluation comes back false when a member is loaded for the very first time, even though that call has just read from the database; only a later widening or refresh is reported. auditRec is always null, even when a record decided the answer. Callers need rePopluation to be true whenever the call loaded data, and auditRec to be the record the answer rests on, or null when there is none. The employed or not employed answers, and the loading ranges, must stay as they are.

The detailed IsEmployed overload returns a bool plus three out values, and two of those do not do their job. The bool itself looks right, which is probably why this is easy to miss: a caller who only wants employed or not employed never notices. Anyone who uses rePopluation to count database loads, or auditRec to explain an answer, gets misleading data.

The flag goes wrong because of how the two loading checks follow each other. When the member has no entry, the first block calls PrePopulate and sets rePopluation to true. The code then fetches the item and tests whether the day lies outside MinDay to MaxDay or the item is too old. A freshly loaded item normally passes that test, so control reaches the else branch, which sets rePopluation to false. The true from the first block is overwritten in precisely the case it was written for.

Take a member with no entry and day 10 Mar. The present lines load 3 Mar to 17 Mar and set the flag to true. MinDay is not after 10 Mar, MaxDay is not before it and the item is new, so the else branch runs and the caller sees false. With the new lines the same call loads the same range and returns true. A second call for 10 Mar, made while the item is still fresh, loads nothing and returns false both now and afterwards. A call for 20 Mar widens the range to 3 Mar to 20 Mar and returns true both now and afterwards.

The auditRec problem is simpler. It is set to null near the top, and the loop then works out the record in force in the local employRec, but that local only feeds the return expression. With records at 08:00, 12:00 and 18:00 and a readDt of 13:00, the loop settles on the 12:00 record and the bool is computed from it, yet the caller receives null. Handing employRec over once the loop ends gives the caller the 12:00 record.

The smallest cure for the flag is to drop the else branch and start from false. I prefer to go one step further, because IsEmployed_FormalLogic carries the same loading and widening steps without the flag, and a comment in IsEmployed has to say that it follows the same rules. Two copies of a rule tied together by a comment are how one of them ends up subtly different. A private GetItem that loads, widens and reports whether it read from the database gives both methods a single source for that rule, and leaves one place where the flag is decided.

Inside GetItem I keep the two checks in sequence rather than turning them into an if and else. Today a just-loaded item still goes through the range and age test, so a load that takes longer than MaxMemberCacheAge triggers a second read. That is odd, but it is existing behaviour and not what is being asked about. The flag starts as whether the entry was absent, and the second check can only raise it to true, never lower it.

IsEmployed_FormalLogic has no out value for repopulation, so it receives the flag in a local and ignores it. Its week-either-side first load, its widening and its age check are unchanged, since they move over with the same conditions and arguments. Tests already exercise this method for member 601 with both true and false expectations, and those should hold without any adjustment. GetItem relies on its caller holding the lock, which both methods do, and PrePopulate probably takes the same lock again; Monitor locks are re-entrant, so that is as safe as it is now.

For auditRec I have to settle what it means when the answer is false. If the record in force is a delete, or is not set, the method returns false, but that record is still the reason, so it is what the caller should get. When the day has no records, or readDt is before the first one, nothing is in force and null remains correct. Those early exits come before the new assignment, so the null set at the top stands.

The maxDays limit also needs to agree with this. Suppose the 12:00 record was written three days late and maxDays is 2. The loop sets maxDaysLimitHit and stops, leaving the 08:00 record in employRec. auditRec is then the 08:00 record, which matches the bool, and not the late one that was rejected.

One consequence is that the caller now holds a reference to an object that lives in the cache, so it should be treated as read-only. Copying would be safer, but I see no need for it here. Tests should pin down the flag on a first call, a repeat call and a widening call, and auditRec for a normal record, a deleted record, a readDt before the first record and a record stopped by maxDays.

@@ -79,6 +79,38 @@
         }
 
         /// <summary>
+        /// Get a member's item, loading or widening it to cover the day. Caller must hold the lock.
+        /// </summary>
+        /// <param name="sqlPar"></param>
+        /// <param name="memCode"></param>
+        /// <param name="day"></param>
+        /// <param name="rePopulated">true when this call read from the database</param>
+        private static TgEmployMapTemporalCacheItem GetItem(ISql sqlPar, int memCode, DateTime day, out bool rePopulated)
+        {
+            rePopulated = !_ht.ContainsKey(memCode);
+
+            // The first load covers a week either side; for example, day 10 Mar loads 3 Mar to
+            // 17 Mar.
+            if (rePopulated)
+                PrePopulate(sqlPar, memCode, day.AddDays(-7), day.AddDays(7));
+
+            TgEmployMapTemporalCacheItem item = _ht[memCode];
+
+            // Reloads when the day is outside the range or the item is older than
+            // MaxMemberCacheAge. The range only ever widens; for example, cached 3 to 17 Mar
+            // with day 20 Mar reloads 3 to 20 Mar.
+            if ((item.MinDay > day) || (item.MaxDay < day) || (item.Age > CacheSettings.MaxMemberCacheAge))
+            {
+                PrePopulate(sqlPar, memCode, day < item.MinDay ? day : item.MinDay, day > item.MaxDay ? day : item.MaxDay);
+
+                item = _ht[memCode];
+                rePopulated = true;
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// Formal logic to retrieve if driver is employed
         /// </summary>
         /// <param name="sqlPar"></param>
@@ -110,22 +142,8 @@
                 day = day.Date;
                 recordsAfterDt1 = false;
 
-                // The first load covers a week either side; for example, day 10 Mar loads 3 Mar to
-                // 17 Mar.
-                if (!_ht.ContainsKey(memCode))
-                    TgEmployMapTemporalCache.PrePopulate(sqlPar, memCode, day.AddDays(-7), day.AddDays(7));
-
-                TgEmployMapTemporalCacheItem item = _ht[memCode];
-
-                // Reloads when the day is outside the range or the item is older than
-                // MaxMemberCacheAge. The range only ever widens; for example, cached 3 to 17 Mar
-                // with day 20 Mar reloads 3 to 20 Mar.
-                if ((item.MinDay > day) || (item.MaxDay < day) || (item.Age > CacheSettings.MaxMemberCacheAge))
-                {
-                    PrePopulate(sqlPar, memCode, day < item.MinDay ? day : item.MinDay, day > item.MaxDay ? day : item.MaxDay);
-
-                    item = _ht[memCode];
-                }
+                bool rePopulation;
+                TgEmployMapTemporalCacheItem item = GetItem(sqlPar, memCode, day, out rePopulation);
 
                 if (!item.Data.ContainsKey(day))
                     return false;
@@ -194,39 +212,21 @@
         /// <param name="day"></param>
         /// <param name="readDt"></param>
         /// <param name="maxDays">null is no max</param>
-        /// <param name="rePopluation">cache repopulated</param>
+        /// <param name="rePopluation">cache populated or repopulated by this call</param>
         /// <param name="maxDaysLimitHit"></param>
-        /// <param name="auditRec"></param>
+        /// <param name="auditRec">record the answer rests on, null if there is none</param>
         public static bool IsEmployed(ISql sqlPar, int memCode, DateTime day, DateTime readDt, int? maxDays, out bool rePopluation, out bool maxDaysLimitHit, out TgEmployMapAudit auditRec)
         {   
             lock (_ht)
             {
                 day = day.Date;
 
+                // Stays null when no record is in force at readDt.
                 auditRec = null;
 
                 maxDaysLimitHit = false;
 
-                // Follows the same loading and widening rules as IsEmployed_FormalLogic.
-                if (!_ht.ContainsKey(memCode))
-                {
-                    PrePopulate(sqlPar, memCode, day.AddDays(-7), day.AddDays(7));
-                    rePopluation = true;
-                }
-
-                TgEmployMapTemporalCacheItem item = _ht[memCode];
-
-                if ((item.MinDay > day) || (item.MaxDay < day) || (item.Age > CacheSettings.MaxMemberCacheAge))
-                {
-                    PrePopulate(sqlPar, memCode, day < item.MinDay ? day : item.MinDay, day > item.MaxDay ? day : item.MaxDay);
-
-                    item = _ht[memCode];
-                    rePopluation = true;
-                }
-                else
-                {
-                    rePopluation = false;
-                }
+                TgEmployMapTemporalCacheItem item = GetItem(sqlPar, memCode, day, out rePopluation);
 
                 List<TgEmployMapAudit> l = item.GetDay(day);
 
@@ -262,6 +262,8 @@
                     employRec = rec;
                 }
 
+                auditRec = employRec;
+
                 return (employRec != null && employRec.Dml != EDml.delete && employRec.IsSet);
             }
         }
